The bomb trajectory line can go wrong without any sign of why. If stepping hits the 100-point limit while the path is still above its destination, the line just ends in mid-air. If the launch point is not above the destination, no line appears at all. Someone tuning timeStep or placing targets has to guess which of these happened. Write a console warning for each case, with the heights involved, whether a target is locked, and the step setting where it matters. A lasting condition must not flood the console every frame, and the drawn line must not change.

The simulation has two ways to stop, as the header says: it falls below destinationY, or it has produced 100 points. What follows the loop treats both alike. It takes n, multiplies by range and hands the result to the line renderer. A path that ran out of points therefore looks like a finished one that happens to be short, and a path with no points looks like a disabled line. The information needed to tell them apart exists right after the loop, in n, currentPosition.y, startingY and destinationY, and is then dropped.

The likeliest cause of a short path is timeStep. Each dt is a blend between twice timeStep and timeStep, so a small setting makes the whole path cover little time. The extreme case is 0: dt is 0, currentPosition never moves, and all 100 points sit on the launch point. With a launch height of 20 and a destination of -10, the present lines pass 100 identical points on and say nothing. With the new lines the console gets one warning that the path is still at height 20.00, above destination height -10.00, after 100 points, with timeStep 0.

The empty case has a different cause. If a target is locked at height 12 and the launch point is at 10, the simulation never starts, n is 0, and the renderer is given zero vertices. That is a sensible drawing result, but it is hard to diagnose on screen. The new warning gives launch height 10.00 and destination height 12.00 and says that the destination belongs to a locked target. Equal heights count as empty too, which is why the text says "not above" and not "below".

I judge the outcome on the simulated points and not on trimmedVertices. A range of 0 also draws nothing, but that is a deliberate setting: the bombing tutorial starts range at 0 and raises it to 1. Warning on the trimmed count would complain about an intended animation. For the cut-off case I compare the final height with destinationY instead of testing whether n has reached 100, because a path that uses its hundredth point and then drops to the destination on the next step has done its job.

The check runs every frame, so a plain warning after the loop would repeat for as long as the condition holds. I remember the last outcome and whether a lock was active, and stay quiet while both are unchanged. The lock belongs in that memory because the two sources of launch speed have different remedies: a cut-off estimated path and a cut-off locked path deserve separate messages. I do this comparison once per simulated frame and leave SetTarget alone. If a caller clears and sets the lock again between two frames, a reset placed in SetTarget would rearm the warning each time and bring the flood back.

Raising the point limit or stretching the steps would hide some cut-offs, but either one changes the line players see, and neither helps with the empty case. A warning keeps the choice with whoever tunes the component. I also leave out a message for recovery. A return to a complete path is remembered silently, so a later failure is reported afresh. A path that hovers exactly around a threshold can still warn more than once, which I accept because each warning then marks a real change of outcome.

The first frame needs no special handling. The remembered state starts as a complete, unlocked path, so a healthy start prints nothing and a faulty one warns immediately. The reporting only reads values the simulation has already computed and writes its own two fields, so vertices, n and the renderer calls are untouched. The header comment should mention the reports, since it describes what happens each frame.

A test should pin down both warnings and their silence. With timeStep 0 and a launch point above the destination, two updates should give exactly one cut-off warning, and locking a target below the launch point should then give a second. A locked target at the launch height should give the empty warning once. A path that reaches its destination with range at 0 should give none.

@@ -2,7 +2,8 @@
  * Each frame, simulates a bomb's path from the zeppelin's launch point and draws it. The starting
  * velocity comes from SetTarget when locked on, or else is estimated from the zeppelin's rotation
  * and horizontal velocity. Stepping stops below destinationY or at 100 points, and only the first
- * range fraction is drawn.
+ * range fraction is drawn. A path that is cut off at the point limit, or that has no points at all,
+ * is reported to the console once, until the outcome or the lock changes.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	
 	private Vector2 lockOnLaunchSpeed;
 	private Vector2 lockOnTargetPosition;
+	
+	private enum PathState { Complete, CutOff, Empty }
+	
+	// What the last simulated frame looked like, so that a lasting problem is logged only once.
+	private PathState reportedState = PathState.Complete;
+	private bool reportedLocked = false;
 
 	public void Start ()
 	{
@@ -53,6 +60,34 @@
 	public void OnDisable() {
 		if (line != null) {
 			line.enabled = false;
+		}
+	}
+	
+	// Looks at the simulated points, not the drawn ones: a range of 0 hides the line on purpose.
+	private void ReportPathState(int points, float startingY, float endY, float destinationY) {
+		bool locked = lockOnLaunchSpeed != Vector2.zero;
+		PathState state = PathState.Complete;
+		if (points == 0) {
+			state = PathState.Empty;
+		} else if (endY > destinationY) {
+			state = PathState.CutOff;
+		}
+		
+		if (state == reportedState && locked == reportedLocked) {
+			return;
+		}
+		reportedState = state;
+		reportedLocked = locked;
+		
+		string source = locked ? "locked target" : "estimated launch, no target";
+		if (state == PathState.Empty) {
+			Debug.LogWarning(string.Format(
+				"BombTrajectoryAssist: no path to draw ({0}): launch height {1:F2} is not above destination height {2:F2}.",
+				source, startingY, destinationY));
+		} else if (state == PathState.CutOff) {
+			Debug.LogWarning(string.Format(
+				"BombTrajectoryAssist: path cut off ({0}): still at height {1:F2}, above destination height {2:F2}, after {3} points with timeStep {4}.",
+				source, endY, destinationY, points, timeStep));
 		}
 	}
 	
@@ -96,6 +131,8 @@
 			currentPosition += launchSpeed * dt;
 			launchSpeed += (Vector3)Physics2D.gravity * 1.5f * dt;
 		}
+		ReportPathState(n, startingY, currentPosition.y, destinationY);
+		
 		// For example, range 0.5 with 60 simulated points draws 30.
 		int trimmedVertices = (int)(n * range);
 		line.SetVertexCount(trimmedVertices);
